The firmware update template is only found when a single file named FirmwareUpdate, with no extension, sits directly in the public documents folder. If FirmwareUpdate is a folder holding zip archives, the wizard silently gets the empty configuration, although the name reads like a folder and that is the natural place to drop archives.

Please make such a folder work: use the most recently written .zip directly inside it, with a predictable choice when times are equal. A folder without one still gives the empty configuration. A single file at that path must keep working. A folder that cannot be listed may raise an error.

The constructor combines the public documents path with `_wizardFolderPath`, which is "FirmwareUpdate", and stores the result in `_filePath`. `LoadTemplate` then asks `_fileSystem.File.Exists(_filePath)` and returns `WizardConfiguration.Empty` when the answer is no. `File.Exists` is false for a directory, so a folder at that location is treated exactly like nothing at all. The comment in the constructor even admits that the path is taken as a single file, while the field next to it is called a folder path.

With a documents path of Docs, suppose Docs\FirmwareUpdate is a folder holding a.zip, written on 1 March, and b.zip, written on 5 March. Today `File.Exists` on Docs\FirmwareUpdate is false, so the caller gets `WizardConfiguration.Empty` and neither archive is opened. What I want is for Docs\FirmwareUpdate\b.zip to be handed to `_fileStreamProvider.Load`, with everything after that running as it does now.

The single-file form has to survive, because an installation may well rely on it. I therefore ask the file question first: if `File.Exists` is true for the fixed path, that path itself is the archive, whatever its extension. For a plain file at Docs\FirmwareUpdate, the string passed to `Load` is the same before and after. Only when there is no such file do I ask whether a directory exists there, and only then do I look inside. A file and a directory cannot share one name, so the order costs nothing and makes the compatible case obvious.

For choosing among several archives I take the last write time in UTC, newest first. Reading a version out of the file name is the other candidate, but nothing in this code defines a naming scheme, and inventing one would turn differently named archives into failures. UTC avoids an odd order around a clock change. When two archives carry the same time, I order by path, descending and ignoring case, so the outcome does not depend on the order in which the file system lists them. With wizard_1.zip and wizard_2.zip at equal times, wizard_2.zip wins. This is only a text comparison, so wizard_9.zip would beat wizard_10.zip in a tie; that is acceptable for a last resort.

The search pattern needs care. On .NET Framework under Windows, a pattern with a three-letter extension such as *.zip can also match longer extensions that begin with it, so a .zipx file could slip in and win by being newer. I keep the pattern to narrow the listing, then compare the real extension, ignoring case, so that TEMPLATE.ZIP counts and template.zipx does not. Subfolders stay out of it: the plain `GetFiles` overload looks only at the top level, and that matches the request.

I considered opening every archive from newest to oldest until one yields a configuration. I decide against it. `LoadFromZip` belongs to a provider that this class holds and disposes, and whether it tolerates several streams for one template would still have to be checked. Falling back quietly to an older template could also hide a broken new one. So exactly one archive is chosen per call, and if it yields no configuration the result is still the default value from `FirstOrDefault`, as it is for a single file. I extend the comment there to say that older archives are not tried.

The lookup goes into small private methods, so `LoadTemplate` keeps its shape: get a path, return `Empty` if there is none, otherwise load it. A null path covers both a missing location and a folder with no matching archive, and both lead to the same `Empty` result. Since the stored path can now mean a file or a folder, I rename the private field to `_templatePath`; it is private, so nothing outside can depend on it. The header and constructor comments must change too, because they describe a file only.

Some behaviour does shift for callers. A folder with archives now produces a template where it used to produce `Empty`, which is the point. Listing a folder can also throw, for instance when access is denied, where that folder used to be ignored. I let the exception through, since hiding it would bring back the silent empty wizard. An archive that is still being copied may be picked as the newest; I leave that alone, as it cannot be recognised reliably from its name or time.

The constructor signature and the public `LoadTemplate` method stay as they are. `CoreBootstrapperExtension` names this class as a type argument, probably to register it with a container, and that keeps compiling. Everything I need comes from `IFileSystem`, LINQ and `System`, which are already imported, so no new dependency has to be supplied.

Tests should pin down the plain file, the missing path, the empty folder, the newest of two archives, the tie, an upper-case extension, and a newer .zipx beside an older .zip. Each can check which path reaches the stream provider, or that none does. Existing tests that mock `IFileSystem` by hand and cover the missing file probably need a `Directory` set up as well, because the new lookup asks it once the file check fails.

@@ -1,8 +1,10 @@
 /*
  * Loads the firmware update wizard template from a zip archive under the application's public
- * documents folder. The constructor fixes the archive path once. LoadTemplate opens that file
- * through the stream provider and passes the stream to the wizard configuration provider, which
- * Dispose later disposes. A missing file or a Stream.Null stream yields WizardConfiguration.Empty.
+ * documents folder. The constructor fixes the template path once. That path is either the archive
+ * itself or a folder of .zip archives, of which the most recently written one is used.
+ * LoadTemplate opens the archive through the stream provider and passes the stream to the wizard
+ * configuration provider, which Dispose later disposes. A missing path, a folder without a .zip
+ * archive or a Stream.Null stream yields WizardConfiguration.Empty.
  */
 namespace Core.CustomWizard.Providers
 {
@@ -16,7 +18,9 @@
 
     public class FirmwareUpdateWizardConfigurationProvider : IFirmwareUpdateWizardConfigurationProvider, IDisposable
     {
-        private readonly string _filePath;
+        private const string ArchiveExtension = ".zip";
+
+        private readonly string _templatePath;
         private readonly string _wizardFolderPath;
         private bool _disposed;
         private IFileStreamProvider _fileStreamProvider;
@@ -34,9 +38,9 @@
             _wizardFolderPath = "FirmwareUpdate";
             var path = fileSystem.Path;
             var applicationPublicDocumentsPath = applicationFoldersProvider.PublicDocumentsComposer;
-            // For a documents path of Docs this gives Docs\FirmwareUpdate, which LoadTemplate
-            // treats as a single file, not a folder.
-            _filePath = path.Combine(applicationPublicDocumentsPath, _wizardFolderPath);
+            // For a documents path of Docs this gives Docs\FirmwareUpdate. LoadTemplate accepts
+            // either a single archive file or a folder of archives at this path.
+            _templatePath = path.Combine(applicationPublicDocumentsPath, _wizardFolderPath);
             _fileSystem = fileSystem;
             _wizardConfigurationProvider = wizardConfigurationProvider;
         }
@@ -48,11 +52,12 @@
 
         public WizardConfiguration LoadTemplate()
         {
-            if (!_fileSystem.File.Exists(_filePath))
+            var archivePath = FindArchivePath();
+            if (archivePath == null)
             {
                 return WizardConfiguration.Empty;
             }
-            var fileStream = _fileStreamProvider.Load(_filePath);
+            var fileStream = _fileStreamProvider.Load(archivePath);
 
             // This is a reference comparison, so only the Stream.Null instance counts as empty; a
             // zero-length stream still goes to LoadFromZip.
@@ -64,7 +69,7 @@
             var wizardConfigurations = _wizardConfigurationProvider.LoadFromZip(fileStream);
 
             // Only the first configuration is used; if the archive yields none, the default value
-            // is returned rather than Empty.
+            // is returned rather than Empty, and no older archive in the folder is tried.
             return wizardConfigurations.FirstOrDefault();
 
         }
@@ -86,5 +91,39 @@
             _disposed = true;
         }
 
+        private string FindArchivePath()
+        {
+            // A file at the template path is the archive itself, whatever its extension.
+            if (_fileSystem.File.Exists(_templatePath))
+            {
+                return _templatePath;
+            }
+
+            if (!_fileSystem.Directory.Exists(_templatePath))
+            {
+                return null;
+            }
+
+            return FindNewestArchive(_templatePath);
+        }
+
+        private string FindNewestArchive(string folderPath)
+        {
+            // Subfolders are not searched. Archives with the same write time are ordered by path,
+            // so the choice does not depend on the order of the directory listing.
+            return _fileSystem.Directory.GetFiles(folderPath, "*" + ArchiveExtension)
+                .Where(IsArchive)
+                .OrderByDescending(file => _fileSystem.File.GetLastWriteTimeUtc(file))
+                .ThenByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private bool IsArchive(string filePath)
+        {
+            // On Windows the pattern *.zip can also match longer extensions such as .zipx.
+            var extension = _fileSystem.Path.GetExtension(filePath);
+            return string.Equals(extension, ArchiveExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
